When an import already working through a resource wrapper reaches content with its own resources, the only way on is to construct another wrapper, which silently resets the decryption and signature-dictionary flags to false. Callers need a supported way to switch resource holders mid-import while keeping that state.

ResourcePdfImportContext pairs a resource holder with an import context. Most state lives in the wrapped context, but ShouldDecryptPropertyValue and the signature-dictionary flag are stored on the wrapper itself. The constructor only assigns the context and the holder, so both flags begin as false. That suits a fresh start, but not a move from one set of resources to a nested one: wrapping an existing wrapper loses the two flags and also adds another forwarding layer for every call.

I want the wrapper to produce its own successor, through a method that takes the nested holder, builds a wrapper over the same inner context and copies both flags. Making the constructor copy flags from whatever context it receives is the obvious alternative, but it would alter what existing construction yields. The end-of-inline-image operator constructs this class directly with context.ResourceHolder, and it should keep getting false flags. Forwarding the flags to the inner context is also wrong, because setting one on a wrapper would then leak into the shared import.

Take a wrapper A holding resources R1, with ShouldDecryptPropertyValue set to true. Today, constructing a wrapper from R2 and A gives one whose ShouldDecryptPropertyValue is false and whose calls pass through A. With the new method called on A with R2, the result reports R2 as its ResourceHolder, has ShouldDecryptPropertyValue true, and talks straight to A's inner context. If A's flags are both false, the result's flags are false as well.

The copy is a snapshot: changing a flag on either wrapper later leaves the other alone, which matches the flags being local. A null holder is accepted just as the constructor accepts it. The comments that say the flags always start out false need to mention the copying case. A test should pin down both flags being carried over in each state, their independence afterwards, the new holder being exposed, and direct construction still starting from false.

@@ -3,7 +3,8 @@
  * resources and the normal import services can take one object. Nearly every IPdfImportContext
  * member simply forwards to the wrapped context, setters included. State written through the
  * wrapper therefore lands in the shared inner context. Only ShouldDecryptPropertyValue and the
- * signature-dictionary flag are kept on the wrapper itself, and both start out false.
+ * signature-dictionary flag are kept on the wrapper itself. Both start out false in a directly
+ * constructed wrapper; CreateForResources copies them from the wrapper it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
             this.context = context;
             this.resourceHolder = resourceHolder;
         }
+        /// <summary>
+        /// Creates a wrapper for a nested resource holder over the same inner context, so wrappers
+        /// do not stack. The two local flags are copied once; later changes on either wrapper do
+        /// not affect the other.
+        /// </summary>
+        public ResourcePdfImportContext CreateForResources(IResourceHolder nestedResourceHolder)
+        {
+            ResourcePdfImportContext nested = new ResourcePdfImportContext(nestedResourceHolder, this.context);
+            nested.ShouldDecryptPropertyValue = this.ShouldDecryptPropertyValue;
+            IPdfImportContext source = this;
+            IPdfImportContext target = nested;
+            target.IsReadingSignatureDictionaryContent = source.IsReadingSignatureDictionaryContent;
+            return nested;
+        }
         public IResourceHolder ResourceHolder
         {
             get
@@ -147,7 +162,8 @@
         }
 
         /// <summary>
-        /// Stored on this wrapper only: it starts false for every new wrapper, and setting it does
+        /// Stored on this wrapper only: it starts false in a directly constructed wrapper, is
+        /// copied to wrappers made by CreateForResources, and setting it does
         /// not change the inner context's value.
         /// </summary>
         public bool ShouldDecryptPropertyValue { get; set; }
